The help panel opened with H prints every group of controls at once, each as a single run-on paragraph with its commands separated by bars. The longest group is very hard to scan, and when the text is taller than the box, the last rows and the close button can slip out of reach. This panel is meant for complete beginners. They should pick one group by name, with the mouse or with Page Up and Page Down, and read its commands one per row. Long content should scroll, and the close button should always stay visible.

The panel treats its table of controls as finished paragraphs. The loop in OnGUI takes each string in Lines, hands it to GUILayout.Label with the wrapping text style, and puts four pixels of space after it. Whatever structure an entry has is lost on screen, because the heading, the commands and the bars between them all arrive as one block of text.

The entry that begins with "Finestre:" shows the cost. Today it becomes one label that opens with "Finestre:  C personaggio e zaino  |  O opzioni  |  H scambi" and carries on through the bank, the portals and the first-person key. It certainly wraps over several rows, and a player looking for the bank has to read along the paragraph until "U banca" turns up somewhere in the middle. That is a poor deal for somebody who opened the panel because they do not know the keys.

The second weakness is height. The box is at most 900 by 460 and gets smaller on small screens, while the loop draws every entry whatever room there is. The flexible space before the close button only pushes the button down when there is space left over. Once the labels need more than the box offers, that space shrinks to nothing and the area clips what follows, so the button is the first thing to go. A screen 400 pixels high leaves 360 for the box after the two 20-pixel margins, and there this is very likely. H and Escape still close the panel, but a beginner is the one most likely to look for the button.

A single scroll view around the existing loop would be the smallest answer, and it would rescue the button. It would leave the wall of text as it is, though, and the longest entry would still be a paragraph. The strings already hold what a better layout needs: a heading before the first colon, and commands separated by bars. So I show the headings as a column of buttons on the left and the commands of the chosen heading as separate rows on the right.

I keep the strings as they are and derive the sections from them once, in a static Sections array, instead of retyping the table into a nested structure. Retyping would touch every text for no visible gain and would invite typos. Static fields initialise in textual order, so Sections has to stand below Lines, otherwise it would read a null array. ParseSection cuts at the first colon, splits the rest on the bar and trims each part. For the "Finestre" entry that gives the name "Finestre" and rows starting with "C personaggio e zaino", "O opzioni" and "H scambi", with "U banca" on a row of its own.

An entry without a colon deserves some thought, because an exception inside a static initialiser would take the whole component down over a typing slip. With no colon IndexOf gives -1, so the name falls back to the whole string and Substring(0) yields the whole string as the commands. An entry reading "Esc chiude" would then appear as a button "Esc chiude" with one row of the same text, which is ugly but harmless. An empty table would still fail when the panel reads the current section, but the table is a fixed constant, so I do not guard against that.

Selection goes through ShowSection, which stores the index and puts the command list back at the top. Without that reset, scrolling down a long section and then choosing another could open it partway down. Page Down moves to the next section and Page Up to the previous one, both wrapping round: from index 0, Page Up gives Sections.Length - 1, the last section, and Page Down from there gives 0. These keys act only while the panel is open. Whether another component already listens to them still has to be checked. A line above the close button names them, since otherwise nobody would discover them.

Immediate-mode layout has one trap here. A click on a section button changes the current index in the middle of a GUI event, and sections have different numbers of rows. I therefore read the commands into a local before the buttons run, so one pass always draws the rows of a single section and the new choice appears on the next one.

Both columns get their own scroll view, since the list of headings can also be too tall on a small screen. The horizontal group expands vertically, so it takes the free height between the title and the footer, and the flexible space has no job left. The title, the button text and its height of 34 stay. The chosen heading needs a visible mark, so there is a third style based on the skin's button, bold and gold, built under the same null check as the other two.

The component is attached with a plain AddComponent call, which keeps working because nothing has to be passed in. A test should pin down the parsing: the "Finestre" entry yields its name without the colon, a first row "C personaggio e zaino", and no row containing a bar or outer spaces. By hand I would check wrapping in both directions, the scroll reset, and the close button in a low window. The mouse wheel over the list probably also reaches the camera, which is worth a look while testing.

@@ -1,6 +1,7 @@
 /*
- * A help panel, toggled with H, lists the game's controls with one label per entry in Lines.
- * Update flips the open flag on H and clears it on Escape, and OnGUI draws the centred list only
+ * A help panel, toggled with H, lists the game's controls one section at a time, each section
+ * being one entry in Lines. Update flips the open flag on H, clears it on Escape and steps through
+ * the sections on Page Up and Page Down, and OnGUI draws the centred panel only
  * while the panel is open. Start also hides scene objects with a few fixed names, once at startup.
  */
 using System.Linq;
@@ -19,10 +20,12 @@
     public class HelpOverlay : MonoBehaviour
     {
         bool open;
+        int current;
+        Vector2 tabScroll, scroll;
 
         /// <summary>
-        /// Each string is drawn as one wrapped label in this order. The entries are display text
-        /// only and bind no keys.
+        /// Each string is one section of the panel, in this order: its name, a colon, then its
+        /// commands separated by bars. The entries are display text only and bind no keys.
         /// </summary>
         static readonly string[] Lines =
         {
@@ -39,7 +42,21 @@
             "Finestre:  C personaggio e zaino  |  O opzioni  |  H scambi  |  T chat (/g gruppo, /invita Nome)  |  G accetta l'invito  |  V cavalcatura  |  P mestieri  |  N abilita'  |  5 Dono  |  6 Leggenda  |  U banca  |  X tomba, forgia, altare  |  Maiusc+Tab giocatore  |  Y cammino (talenti, mestieri, citta', bacheca, portali, compagno, gesta, lettere)  |  7 difesa  |  8 arte di classe  |  Z portali, case, erbe, pesca  |  F4 prima persona",
         };
 
-        GUIStyle title, text;
+        // Static fields are initialised in textual order, so this must stay below Lines.
+        static readonly (string Name, string[] Commands)[] Sections = Lines.Select(ParseSection).ToArray();
+
+        /// <summary>
+        /// Splits an entry of Lines at its first colon. Without a colon the whole entry serves as
+        /// both the name and the commands.
+        /// </summary>
+        static (string Name, string[] Commands) ParseSection(string line)
+        {
+            int colon = line.IndexOf(':');
+            string name = colon < 0 ? line : line.Substring(0, colon);
+            return (name, line.Substring(colon + 1).Split('|').Select(part => part.Trim()).ToArray());
+        }
+
+        GUIStyle title, text, chosen;
 
         void Start()
         {
@@ -61,6 +78,17 @@
             if (kb.hKey.wasPressedThisFrame) open = !open;
             // Escape closes the panel but never opens it.
             if (open && kb.escapeKey.wasPressedThisFrame) open = false;
+            if (!open) return;
+            // Both directions wrap around.
+            if (kb.pageDownKey.wasPressedThisFrame) ShowSection((current + 1) % Sections.Length);
+            if (kb.pageUpKey.wasPressedThisFrame) ShowSection((current + Sections.Length - 1) % Sections.Length);
+        }
+
+        void ShowSection(int index)
+        {
+            current = index;
+            // A new section always starts from its first command.
+            scroll = Vector2.zero;
         }
 
         void OnGUI()
@@ -68,12 +96,15 @@
             if (!open) return;
             GUI.skin = CustodeSkin.Skin;
             // The styles are built lazily here because GUI.skin is only usable inside OnGUI. The
-            // null check on title covers both styles, since they are created together.
+            // null check on title covers all three styles, since they are created together.
             if (title == null)
             {
                 title = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold };
                 title.normal.textColor = CustodeSkin.Gold;
                 text = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = true };
+                chosen = new GUIStyle(GUI.skin.button) { fontStyle = FontStyle.Bold };
+                chosen.normal.textColor = CustodeSkin.Gold;
+                chosen.hover.textColor = CustodeSkin.Gold;
             }
 
             // The panel is at most 900 by 460, keeps a 20-pixel margin on smaller screens, and is
@@ -83,13 +114,27 @@
             GUILayout.BeginArea(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), GUI.skin.box);
             GUILayout.Label("Guida ai comandi", title);
             GUILayout.Space(8);
-            foreach (string line in Lines)
+            // Read before the buttons run, so a click cannot change the rows halfway through an event.
+            string[] commands = Sections[current].Commands;
+            // The two columns take all the free height, which keeps the close button at the bottom.
+            GUILayout.BeginHorizontal(GUILayout.ExpandHeight(true));
+            tabScroll = GUILayout.BeginScrollView(tabScroll, GUILayout.Width(190));
+            for (int i = 0; i < Sections.Length; i++)
             {
-                GUILayout.Label(line, text);
+                GUIStyle style = i == current ? chosen : GUI.skin.button;
+                if (GUILayout.Button(Sections[i].Name, style, GUILayout.Height(26))) ShowSection(i);
+            }
+            GUILayout.EndScrollView();
+            GUILayout.Space(12);
+            scroll = GUILayout.BeginScrollView(scroll);
+            foreach (string command in commands)
+            {
+                GUILayout.Label(command, text);
                 GUILayout.Space(4);
             }
-            // Pushes the close button to the bottom of the box.
-            GUILayout.FlexibleSpace();
+            GUILayout.EndScrollView();
+            GUILayout.EndHorizontal();
+            GUILayout.Label("PagSu / PagGiu' cambia sezione", text);
             if (GUILayout.Button("Chiudi (H)", GUILayout.Height(34))) open = false;
             GUILayout.EndArea();
         }
